The table-check tests mostly try each rule in combination with other rules, or only in the "everything is fine" direction. The continued-table and layout-table case asserts only that nothing is reported, so it would also pass if numbering were not checked at all. A wrong number is only tried in chapter 2. The two page rules, the missing space and the reminder are never tried alone, so nothing shows which of them adds to the error count. Each rule should be pinned on its own: exactly one comment and the error count it earns.

Run is the shared helper. It resets the host, loads the document, initialises the globals, runs TableChecker.Check, and returns the new comments as "anchor without blanks → comment". Two tests then repeat the same pair of assertions: one exact comment list, then a check of GlobalVariable.tableErrorCount. The tests are fine as far as they go, but most rules are only exercised in bundles, and some are only exercised in the passing direction.

The weakest case is ContinuedAndLayoutTablesKeepTheCount. It builds 表1.1, a page break, 续表1.1, a borderless layout table and 表1.2, and asserts Assert.Empty(comments). A checker that never compared numbers would satisfy that too. What the test name promises is that neither the continued table nor the layout table takes a position. That only shows when the next real table has a wrong number and the reported position is still 2. So I'm adding a sibling case that ends in 表1.3 instead of 表1.2. It expects "表1.3结果 → " followed by the wrong-number text naming 第1章第2个位置, with one counted error. If the continued or the layout table were miscounted, the text would name position 4, or no comment would appear at all.

The wrong-number message currently appears as one long literal, and chapter 2 is the only chapter where it is checked. Chapter 1 differs from the others: its start comes from the sample's own heading, not from the Chapter2 paragraph. I'm adding a theory with 表1.3 and 表1.9 placed after a correct 表1.1. Both must give one comment anchored on the title without its blank, naming 第1章第2个位置, and one error. Because the message is now needed in several places, I'm building it from chapter and position in a small WrongNumber helper. The text is exactly the existing literal with 2 and 2 substituted, so the chapter-2 assertion compares the same string as before.

To avoid repeating the Run-then-count pair, I'm adding Expect(document, comment, errors). It asserts that the comments equal a one-element array holding that comment, then asserts the error count. That is exactly what TablesAreNumberedByChapter and TitleAndTableStayOnOnePage assert today. I'm rewriting both through Expect with identical strings and counts, so neither check is loosened. I'm not forcing the multi-comment test TheTitleIsTheParagraphRightBeforeTheTable into this shape, because it checks a prefix and three separate entries.

That test mixes three outcomes: a reminder on table "a", a blank-line error on "b", and a missing-space error on "表1.3结果". Together they give two counted errors. The numbers imply that the reminder is not counted, but the test never proves it. An off-by-one in one rule could be offset by another. So I'm adding two single-rule cases right after it.

The first is a lone untitled table after the sample's body text. It must give exactly one comment starting "a → 提醒:表题格式不对" and a tableErrorCount of 0. I keep the StartsWith form because the existing test deliberately leaves the reminder's tail open.

The second is a lone "表1.1参数" titled table. It must give exactly "表1.1参数 → 错误:表题序号与表题间应留空格" and one error. There is no trailing newline here, matching the existing exact assertion on comments[2].

The page test has the same bundling problem. With "表1.1 参数<pagebreak/>" as the title and "a<pagebreak/>", "b" as rows, the current lines expect a single comment on "ab" holding both page messages, and two errors. I'm keeping that case and adding a theory that fires each rule alone.

In the first case the title ends the page, but rows "a" and "b" stay together on the next page. That should give "ab → 错误:表题与表格应位于同一页\n" and one error.

In the second case the title and the first row share a page and the break falls inside the table. That should give "ab → " followed by the table-spans-pages message, and one error.

Together with the combined case, these show that the count follows the rules that fire, not the number of comments. The anchor stays "ab" because Run strips blanks and cell marks from the table text.

Only this test class changes. Run, T, Thesis and Chapter2 keep their shapes, and every new case goes through them. The new cases that use Thesis rely on the sample thesis holding no other table that would shift chapter-1 positions. The existing chapter-1 cases already rely on that, since they expect exact comment lists.

@@ -30,6 +30,17 @@
         return GlobalVariable.comments.Skip(before).Select(c => Regex.Replace(c.Item1.Text, @"[\s\a]", "") + " → " + c.Item2).ToList();
     }
 
+    /// <summary>Runs the table check alone and expects exactly this one comment and this many counted errors.</summary>
+    static void Expect(string document, string comment, int errors)
+    {
+        Assert.Equal(new[] { comment }, Run(document));
+        Assert.Equal(errors, GlobalVariable.tableErrorCount);
+    }
+
+    /// <summary>The comment on a title whose number is not its position in the chapter.</summary>
+    static string WrongNumber(int chapter, int position) =>
+        "错误:表题序号有误,该表在第" + chapter + "章第" + position + "个位置,请更正,如误报，请核实上一条是否缺少表题或表题写法错误\n";
+
     [Fact]
     public void TheFormatCheckCommentsOnATableWithABlankLineBeforeIt()
     {
@@ -40,9 +51,17 @@
     [Fact]
     public void TablesAreNumberedByChapter()
     {
-        List<string> comments = Run(Thesis(T("表1.1 参数", "a") + T("表1.2 结果", "b") + Chapter2 + T("表2.1 数据", "c") + T("表2.3 对比", "d")));
-        Assert.Equal(new[] { "表2.3对比 → 错误:表题序号有误,该表在第2章第2个位置,请更正,如误报，请核实上一条是否缺少表题或表题写法错误\n" }, comments);
-        Assert.Equal(1, GlobalVariable.tableErrorCount);
+        Expect(Thesis(T("表1.1 参数", "a") + T("表1.2 结果", "b") + Chapter2 + T("表2.1 数据", "c") + T("表2.3 对比", "d")),
+            "表2.3对比 → " + WrongNumber(2, 2), 1);
+    }
+
+    [Theory]
+    [InlineData("表1.3 结果")]
+    [InlineData("表1.9 结果")]
+    public void AWrongNumberInTheFirstChapterNamesItsPosition(string title)
+    {
+        // the second table of 第1章, whatever number it claims
+        Expect(Thesis(T("表1.1 参数", "a") + T(title, "b")), title.Replace(" ", "") + " → " + WrongNumber(1, 2), 1);
     }
 
     [Fact]
@@ -64,6 +83,15 @@
     }
 
     [Fact]
+    public void ContinuedAndLayoutTablesDoNotHideAWrongNumber()
+    {
+        // neither 续表1.1 nor the layout table takes position 2, so 表1.3 is still wrong there
+        Expect(Thesis(T("表1.1 参数", "a") + "<pagebreak/>" + T("续表1.1 参数", "b")
+            + "<p>布局</p><table Borders=\"wdLineStyleNone\"><tr><tc><p>c</p></tc></tr></table>" + T("表1.3 结果", "d")),
+            "表1.3结果 → " + WrongNumber(1, 2), 1);
+    }
+
+    [Fact]
     public void TheTitleIsTheParagraphRightBeforeTheTable()
     {
         // body text before the table, a blank line between title and table, a title without the space
@@ -76,11 +104,33 @@
     }
 
     [Fact]
+    public void AReminderIsNotCountedAsAnError()
+    {
+        // body text right before the table only earns a reminder
+        List<string> comments = Run(Thesis(T(null, "a")));
+        Assert.Single(comments);
+        Assert.StartsWith("a → 提醒:表题格式不对", comments[0]);
+        Assert.Equal(0, GlobalVariable.tableErrorCount);
+    }
+
+    [Fact]
+    public void AMissingSpaceIsOneError() =>
+        Expect(Thesis(T("表1.1参数", "a")), "表1.1参数 → 错误:表题序号与表题间应留空格", 1);
+
+    [Fact]
     public void TitleAndTableStayOnOnePage()
     {
         // the title ends the page before its table, and the table runs over a page break: one comment, two errors
-        List<string> comments = Run(Thesis(T("表1.1 参数<pagebreak/>", "a<pagebreak/>", "b")));
-        Assert.Equal(new[] { "ab → 错误:表题与表格应位于同一页\n错误:表格跨页，如表格不能在一页打印，可采用续表的形式移入下一页\n" }, comments);
-        Assert.Equal(2, GlobalVariable.tableErrorCount);
+        Expect(Thesis(T("表1.1 参数<pagebreak/>", "a<pagebreak/>", "b")),
+            "ab → 错误:表题与表格应位于同一页\n错误:表格跨页，如表格不能在一页打印，可采用续表的形式移入下一页\n", 2);
+    }
+
+    [Theory]
+    [InlineData("表1.1 参数<pagebreak/>", "a", "错误:表题与表格应位于同一页\n")]
+    [InlineData("表1.1 参数", "a<pagebreak/>", "错误:表格跨页，如表格不能在一页打印，可采用续表的形式移入下一页\n")]
+    public void EachPageRuleAloneIsOneError(string title, string first, string comment)
+    {
+        // only the title ends its page, or only the table runs over a page break
+        Expect(Thesis(T(title, first, "b")), "ab → " + comment, 1);
     }
 }
